The booking list presenter can only search with whatever criteria are on screen at that moment. Reloading the list after deleting or undeleting bookings therefore picks up any half-edited fields, or fails validation, instead of showing the same result set again.

We want a refresh option that repeats the last search that passed validation, ignoring the current screen. If nothing has been searched yet, it should act like a normal search.

The stored filter must really be the last accepted one. Today a search rejected for too many criteria still replaces it.

Today the presenter has one way to load the booking list. `GetBookingAirList` calls `CheckDataBeforeSearch`, which reads the view and rebuilds `_PreviousFilter`. The same method then opens a channel, calls `DocumentHeader_GetBookingAirList` with that filter, deserializes the JSON and sorts by `DateCreate` descending. The field is named like a memory of the last search, and the class summary says it holds "the filter built by the last search that passed validation". But nothing ever reads it except the search that has just rebuilt it.

That matters because the presenter also has `DeleteDocumentHeader` and `UndeleteDocumentHeader`. After either one, the screen will probably want to reload the grid. The only way to do that is a fresh search from the current fields. If the user has typed into Origin, or set an ETD "to" date without a "from" date since the last search, the reload either shows a different result set or throws the "COMMON_SEARCH_CANNOT_SEARCH_TO" validation error. A refresh should show the same rows as before, minus the deleted ones.

So the feature is a public refresh method that reruns the query with `_PreviousFilter` and does not touch the view. I considered having the view cache its own copy of the criteria and push them back before searching. That would overwrite what the user is editing, and it duplicates state that the presenter already keeps. The field exists, so reusing it is the natural fit.

To avoid two copies of the channel, deserialize and sort code, I move that block into a private helper that takes the filter explicitly. `GetBookingAirList` becomes validate-then-query, passing `_PreviousFilter` as before. The refresh method passes `_PreviousFilter` without validating. Both results go through the same `OrderByDescending(r => r.DateCreate)`, and `hasMoreResult` still comes straight from the service through the out parameter. The comment on `GetBookingAirList` about sort order and "always reflects what is on screen" stays true.

When no search has passed yet, `_PreviousFilter` is null. Passing null to the service is not something the current code ever does, and I would rather not find out how the service treats it. In that case the refresh falls back to `GetBookingAirList`, which validates the screen and builds a filter. So the first refresh behaves exactly like a search, including throwing the same validation errors. I also expose a read-only `HasPreviousFilter` so the view can decide, for example, whether to show a refresh action at all. It is derived purely from the field and adds no state.

Looking closely at `CheckDataBeforeSearch`, the class summary is not actually true today. The date range checks throw before the filter is touched, so those rejections do keep the earlier filter, as the comment says. The size check is different: it runs after `_PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSBKGA002View>(_View);`. A filter with more than 11 entries is stored and only then rejected with "COMMON_SEARCH_LIMITED". Right now that is harmless, because the exception aborts `GetBookingAirList` and the next search rebuilds the field. Once a refresh reads the field, it would silently run the very query that was just refused.

The fix is to build the filter into a local. I check its `Count` against the same `> 11` bound, throw with the same message and the same argument 10, and only then assign `_PreviousFilter`. The thrown exception, its description and the bound are unchanged. The only difference is that a rejected oversized search no longer replaces the remembered filter, and the comments above that code change to say so.

Take an example. A search has passed whose filter (probably one entry per filled criterion) has 3 entries. The user then fills enough fields that `MakeFilter` yields 12 entries and presses search. Under the present lines, `_PreviousFilter` becomes the 12-entry list and the search throws. A refresh built on that state would send 12 entries to the service. Under the new lines the search throws just the same, `_PreviousFilter` still holds the 3-entry list, and a refresh returns the same rows the user last saw. With exactly 11 entries both versions accept the search and store the filter, since the bound is unchanged.

A second example: the last accepted search had BookingNo set. The user then sets `EtdTo` with no `EtdFrom` and deletes two bookings. Calling `GetBookingAirList` now throws the validation error naming "GSMS_BOOKING_ETDFROM". The refresh instead reruns the BookingNo filter and returns the list without the soft-deleted rows, if `OnlyMarkDelete` was No in that filter.

`ClearData` resets the view only and never touched `_PreviousFilter`. I keep it that way: clearing the screen and then refreshing still repeats the earlier accepted search. I note this in its summary so nobody later assumes clearing also forgets the search. The class summary gets a clause about the refresh, and the size-check fix now makes its claim about `_PreviousFilter` accurate.

Other edge cases: the refresh shares the filter list instance with later calls, which is how `GetBookingAirList` already passes it, so nothing new there. The service is still given the same list type and the same object type code paths. No protocol or stored format changes. Existing callers of `GetBookingAirList`, `ClearData`, `DeleteDocumentHeader` and `UndeleteDocumentHeader` see the same results and exceptions as today.

Tests should pin several things down. A refresh before any search behaves like a search, including its validation exceptions. After a successful search, a refresh sends the same filter even when the view fields have changed, or are invalid in the date range sense. A search rejected for having 12 entries leaves `HasPreviousFilter` and the remembered filter exactly as they were. A search with 11 entries is still accepted and remembered.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// Search presenter for the booking list. _PreviousFilter holds the filter built by the last
-    /// search that passed validation.
+    /// search that passed validation, and RefreshBookingAirList repeats that search without
+    /// reading the criteria on screen.
     /// </summary>
     internal class GSMSDOCSBKGA002Presenter
     {
         IGSMSDOCSBKGA002View _View;
         List<KeywordInfo> _PreviousFilter;
 
+        /// <summary>
+        /// True once a search has passed validation, so RefreshBookingAirList has a filter to repeat.
+        /// </summary>
+        public bool HasPreviousFilter
+        {
+            get { return _PreviousFilter != null; }
+        }
+
         public GSMSDOCSBKGA002Presenter(IGSMSDOCSBKGA002View view)
         {
             this._View = view;
@@ -52,20 +61,38 @@
             // the current view, so the query always reflects what is on screen.
             CheckDataBeforeSearch();
 
+            return QueryBookingAirList(_PreviousFilter, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Repeats the last search that passed validation without reading the criteria on screen, so
+        /// the list can be reloaded after a delete or undelete even if the fields have been edited
+        /// since. When no search has passed yet this behaves exactly like GetBookingAirList.
+        /// Sorting and hasMoreResult are the same as for GetBookingAirList.
+        /// </summary>
+        public List<DocumentHeader> RefreshBookingAirList(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+            {
+                return GetBookingAirList(out hasMoreResult);
+            }
+
+            return QueryBookingAirList(_PreviousFilter, out hasMoreResult);
+        }
+
+        private List<DocumentHeader> QueryBookingAirList(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
             using (var mgr = new ChannelManager<IDocumentService>())
             {
                 var proxy = mgr.CreateGeneralChannel();
 
                 return
                     JsonConvert.DeserializeObject<List<DocumentHeader>>(
-                        proxy.DocumentHeader_GetBookingAirList(_PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).
+                        proxy.DocumentHeader_GetBookingAirList(filter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).
                         ToList();
             }
         }
 
-
-
-      
         public void DeleteDocumentHeader(List<Guid> objsNeedDelete)
         {
             using (var mgr = new ChannelManager<IDocumentService>())
@@ -89,7 +116,8 @@
         /// <summary>
         /// Resets every criterion. Byte-coded selectors go back to All, OnlyMarkDelete goes to No,
         /// dates go to null and text goes to empty. Keep this list in step with the view's search
-        /// fields.
+        /// fields. The last accepted filter is kept, so RefreshBookingAirList after a clear still
+        /// repeats the earlier search.
         /// </summary>
         public void ClearData()
         {
@@ -174,13 +202,14 @@
                     ErrorsList = lstErr
                 });
             }
-            // The filter is rebuilt only after the range checks pass, so a rejected search keeps
-            // the earlier filter.
-            _PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSBKGA002View>(_View);
+            // The filter is built only after the range checks pass and is kept only after the size
+            // check passes too, so any rejected search leaves the earlier filter in place for
+            // RefreshBookingAirList.
+            var filter = UtilityHelper.MakeFilter<IGSMSDOCSBKGA002View>(_View);
 
             // A filter with 12 or more entries is rejected. For example, 11 entries pass and 12
             // throw.
-            if (_PreviousFilter.Count > 11)
+            if (filter.Count > 11)
             {
                 throw new PelnevikException(new TransactionError
                 {
@@ -190,6 +219,8 @@
                             10)
                 });
             }
+
+            _PreviousFilter = filter;
         }
     }
 }
